The preference center result gives the vendor list search bar only its colours for the current theme. Unlike the purpose list title, it has no light and dark variants. A screen that switches theme cannot recolour the search bar without rebuilding all the data. Both variants should be reported.

Today buildDataForPreferenceCenter sets vendorListSearchBackgroundColorCalculated and vendorListSearchBarTextColorCalculated once, using isDarkMode as it stands during the call. In dark mode the background comes from vendorList.general.searchBar.backgroundColorDark. In light mode it comes from general.backgroundColor. The text colour comes from searchBar.textColor or textColorDark. Only the picked value ends up in ret. The purpose list title already emits purposeListTitleColor and purposeListTitleColorDark next to its calculated value, so a consumer can change theme without this method running again. The search bar has no such pair.

I want to follow the same pattern. The light background is not a search bar value: it is general.backgroundColor. So I write it directly as vendorListSearchBackgroundColor, beside the calculated line that already reads the same token. That way it matches exactly what the calculated key would give in light mode. The other three raw values are real search bar paths, so they go into colorMap next to the existing vendorList.general mapping. They then gain the map's behaviour: a string, or null when the path is absent. I could instead register general.backgroundColor in colorMap under the new light key. That is not allowed, since a map accepts a path only once and colorMap already holds it under backgroundColor. I prefer the direct read because it states plainly that the light search background is the page background.

None of the new output keys collides with an existing one: vendorListSearchBackgroundColor, vendorListSearchBackgroundColorDark, vendorListSearchBarTextColor and vendorListSearchBarTextColorDark. None of the searchBar paths is in colorMap yet, so ListDictionary.Add will not throw. Existing keys and their values stay as they are. The calculated reads require only the searchBar colours for the current theme to exist, so in practice the other mapped values may be null. A test should check all four new keys in both theme settings.

Take an example with general.backgroundColor "#FFFFFF", searchBar.backgroundColorDark "#1A1A1A", textColor "#000000", textColorDark "#EEEEEE", and isDarkMode false. Today ret holds only the calculated values "#FFFFFF" and "#000000". With this change it also holds vendorListSearchBackgroundColor "#FFFFFF", vendorListSearchBackgroundColorDark "#1A1A1A", vendorListSearchBarTextColor "#000000" and vendorListSearchBarTextColorDark "#EEEEEE". These raw values are the same whether isDarkMode is true or false.

@@ -307,6 +307,12 @@
                 // reuses the general preference center backgroundColor, not a search-bar value.
                 ret["vendorListSearchBackgroundColorCalculated"] = (isDarkMode ? (preferenceCenterData["vendorList"]["general"]["searchBar"]["backgroundColorDark"]) : (preferenceCenterData["general"]["backgroundColor"])).ToString();
                 ret["vendorListSearchBarTextColorCalculated"] = (isDarkMode ? (preferenceCenterData["vendorList"]["general"]["searchBar"]["textColorDark"]) : (preferenceCenterData["vendorList"]["general"]["searchBar"]["textColor"])).ToString();
+
+                // The raw light background is the same general backgroundColor that the
+                // calculated value uses in light mode, so a theme switch gives the same colour.
+                // The dark background and both text colours are mapped further down with the
+                // other vendorList.general entries.
+                ret["vendorListSearchBackgroundColor"] = ((preferenceCenterData["general"]["backgroundColor"]).ToString());
                 ret["pCenterCookieListSearch"] = (serverData["culture"]["DomainData"]["PCenterCookieListSearch"]).ToString();
 
                 colorMap.Add("preferenceCenterData.general.lineBreakColor", "lineBreakColor");
@@ -318,6 +324,12 @@
                 boolMap.Add("preferenceCenterData.dsIdDetails.showDividerBar", "showDividerBar");
 
                 colorMap.Add("preferenceCenterData.vendorList.general.allowAllConsentText", "sdkListAllowAllConsentText");
+
+                // Raw search bar variants, emitted alongside the calculated ones so the consumer
+                // can switch theme without this method running again.
+                colorMap.Add("preferenceCenterData.vendorList.general.searchBar.backgroundColorDark", "vendorListSearchBackgroundColorDark");
+                colorMap.Add("preferenceCenterData.vendorList.general.searchBar.textColor", "vendorListSearchBarTextColor");
+                colorMap.Add("preferenceCenterData.vendorList.general.searchBar.textColorDark", "vendorListSearchBarTextColorDark");
                 
                 //new keys in 6.34
 
